BT_ADD_MAC_CMD can only add another MAC script procedure. To correct one already in the tree, the user has to add a second, delete the first by hand and accept a new number in the name. Holding Ctrl during the click should instead swap the selected procedure for the newly built one, keeping its position and name, using up no number and leaving the new one selected. If nothing is selected, say so and change nothing. The selected procedure should be found however deep the selection sits, for plain adds too, which now go to the top for deep selections.

The click handler builds a procedure node and always treats it as an extra one. It raises Module1.gMacScriptCnt, names the node from the new value and, when something is selected, inserts it right after the procedure that holds the selection. Nothing on that path lets the user say that the new node is meant to stand in for an existing one, so fixing one wrong parameter costs an add, a manual delete and a changed name.

Take a tree with procedures A, B and C at indexes 0, 1 and 2, a counter of 3, and a selected parameter two levels down inside B. Today a click raises the counter to 4 and inserts the new node at index 2, giving A, B, new, C, with the new name ending in _4. With Ctrl held, I want A, new, C, where the new node carries B's name and the counter is still 3. Without Ctrl, the first result has to stay exactly as it is.

I read the modifier through Control.ModifierKeys, which Windows Forms already provides. The other obvious way is a second button or a check box, but that needs a control laid out in the form's designer code and takes up room for something used now and then. A modifier on the same button keeps the feature inside this handler. The price is that it is less discoverable, and that a Ctrl-click, which today is just an add, now means replace. The handler shows no sign of giving Ctrl any meaning at present, so I accept that.

Both the modifier and the selection are read first, before any parameters are collected. That fixes the user's intent at the moment of the click, and it lets the handler stop early. If Ctrl is held and no node is selected, there is nothing to replace, so a message asks for a selection and the handler returns with the tree and counter untouched. Falling back to a plain add would be worse, because the user would end up with an unexpected extra procedure. An empty tree has no selected node either, so it takes the same exit.

Replacing needs the top-level procedure itself, not only an index. The present code works the index out with a chain of cases for Level 0, 1 and 2, and a deeper selection matches none of them, so the index stays at 0 and the new procedure goes to the top of the tree. For a replacement that gap would be harmful, since the wrong procedure could be hit. A short loop that follows Parent until Level is 0 covers every depth and yields the node directly.

Having that node, I also use it for the plain add, because keeping two different ideas of which procedure is selected would be confusing. For levels 0 to 2 the index is the same as before: a selection inside the procedure at index 2 still gives 3. For a selection at level 3 in that same procedure, the index today is 0 and becomes 3. Whether such depth occurs depends on what the parameter helpers return, which still has to be checked, but the new answer matches the stated rule of inserting right after the selected procedure.

The swap itself can share the insertion path. The new node goes in right after the old one, at index 2 in the example, then it becomes the selected node, and only then is the old one removed, which moves the new one to index 1. Selecting before removing matters: if the old node went first while it held the selection, the tree would move the selection to some neighbour, and any selection handler would probably react to a procedure the user never picked. It also means a second Ctrl-click replaces the same procedure again.

For the name I copy the old node's Text and do not rebuild it from PrjData.DutName and a number. The number is not stored anywhere on the node except in that text, and copying also keeps a label that was altered by some other route. The counter increment therefore moves into the plain-add branch, so numbers run on without a gap after a replacement. The comments about the counter need to say this as well.

The new state lives in two local variables. That suits the rest of the program, where a test looks up the non-public instance fields of LoRa.Form1 by reflection: no field is introduced for it to trip over. The form is still created with no arguments, as the start-up code does.

A test should pin the tree order, the name, the counter and the selected node after a replacement in the middle, with the selection on the procedure itself and on a parameter below it. It should also cover replacing the only procedure, a Ctrl-click with no selection, which must leave the node count and counter alone, and a plain add at levels 0 to 3. Since ModifierKeys reflects the real keyboard, the Ctrl cases probably need simulated key input or a manual check.

@@ -4,8 +4,9 @@
  * subtrees for each checked command and the optional payload from the get_edt_* helpers. It then
  * wraps each subtree in a named node and builds a bold parent node whose children are a summary
  * line, the commands, the payload and a closing SLEEP 1. The parent is named from the shared
- * counter Module1.gMacScriptCnt, which goes up on each build. Where the parent lands in the tree
- * depends on the current selection.
+ * counter Module1.gMacScriptCnt, which goes up on each added procedure. Where the parent lands in
+ * the tree depends on the current selection. With Ctrl held during the click, the new parent takes
+ * over the position and name of the selected procedure, and the counter stays as it is.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
             TreeNode node_mac_payload = null;
 
             TreeNode node_tree_child_cmd = null;
+            TreeNode selected_proc_node = null;
+            bool replace_selected_proc = false;
 
             // Despite its name, this holds the top-level index at which the new procedure is
             // inserted.
@@ -46,6 +49,21 @@
                 // enough and leads to the message at the end.
                 if ((CK_MAC_CMD_1_SET.Checked) || (CK_MAC_CMD_2_SET.Checked) || (CK_MAC_CMD_3_SET.Checked))
                 {
+                    // Holding Ctrl asks to replace the selected procedure instead of adding one.
+                    replace_selected_proc = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    // Climbs from the selection to the top-level procedure that holds it. The
+                    // result is null when nothing is selected.
+                    selected_proc_node = TREE_MAC_CMD_SCRIPT.SelectedNode;
+                    while ((selected_proc_node != null) && (selected_proc_node.Level > 0))
+                    {
+                        selected_proc_node = selected_proc_node.Parent;
+                    }
+                    if (replace_selected_proc && (selected_proc_node == null))
+                    {
+                        MessageBox.Show("Select the MAC script procedure to replace");
+                        return;
+                    }
+
                     // Counts child positions in the step. It is raised before each Insert, so the
                     // first child goes in at index 0.
                     rwc5020_mac_script_level = -1;
@@ -148,12 +166,20 @@
                     }
 
                     // ---- new command: MAC_SCRIPT
-                    Module1.gMacScriptCnt++;
-                    // The counter is raised before it is read, so each build gets a number one
-                    // above the last. For example, if the counter was 2, the node becomes
-                    // DutName_MAC_Script_Proc_3, with DutName taken from PrjData.
-                    int cnt = Module1.gMacScriptCnt;
-                    mac_sccrip_parent_node = new TreeNode(PrjData.DutName + "_MAC_Script_Proc_" + cnt.ToString());
+                    if (replace_selected_proc)
+                    {
+                        // A replacement keeps the old name, so it uses up no number.
+                        mac_sccrip_parent_node = new TreeNode(selected_proc_node.Text);
+                    }
+                    else
+                    {
+                        Module1.gMacScriptCnt++;
+                        // The counter is raised before it is read, so each added procedure gets a
+                        // number one above the last. For example, if the counter was 2, the node
+                        // becomes DutName_MAC_Script_Proc_3, with DutName taken from PrjData.
+                        int cnt = Module1.gMacScriptCnt;
+                        mac_sccrip_parent_node = new TreeNode(PrjData.DutName + "_MAC_Script_Proc_" + cnt.ToString());
+                    }
                     // Bold marks the node as a top-level procedure, unlike its plain children.
                     mac_sccrip_parent_node.NodeFont = new Font("Calibri", 9, FontStyle.Bold);
                     // The summary line joins its parts with '|'. The confirmed and unconfirmed
@@ -226,24 +252,18 @@
                         // The new procedure goes right after the top-level procedure that holds
                         // the selected node. The code climbs from the selection to its level-0
                         // ancestor. For example, if a parameter two levels down inside the
-                        // procedure at index 2 is selected, the insert index is 3. A selection
-                        // deeper than level 2 leaves the index at 0, so the procedure goes first.
+                        // procedure at index 2 is selected, the insert index is 3.
                         if (TREE_MAC_CMD_SCRIPT.SelectedNode != null)
                         {
-                            cmd_line_field_cnt = 0;
-                            if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 0)
-                            {
-                                cmd_line_field_cnt = TREE_MAC_CMD_SCRIPT.SelectedNode.Index + 1;
-                            }
-                            else if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 1)
-                            {
-                                cmd_line_field_cnt = TREE_MAC_CMD_SCRIPT.SelectedNode.Parent.Index + 1;
-                            }
-                            else if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 2)
-                            {
-                                cmd_line_field_cnt = TREE_MAC_CMD_SCRIPT.SelectedNode.Parent.Parent.Index + 1;
-                            }
+                            cmd_line_field_cnt = selected_proc_node.Index + 1;
                             TREE_MAC_CMD_SCRIPT.Nodes.Insert(cmd_line_field_cnt, mac_sccrip_parent_node);
+                            if (replace_selected_proc)
+                            {
+                                // Selecting the new procedure before the old one is removed keeps
+                                // the selection from moving to a neighbour.
+                                TREE_MAC_CMD_SCRIPT.SelectedNode = mac_sccrip_parent_node;
+                                selected_proc_node.Remove();
+                            }
                         }
                         else
                         {
